The list only tells its left-hand and right-hand callbacks about selection when the selection changes. If a callback is connected after items are already selected, for example when the selection comes from the initial data before the fixed first column is wired up, that side never learns about it. It stays out of step until the user changes the selection. Connecting a callback should bring it in line with the current selection straight away. Callers should also be able to ask for the current selection to be pushed to both sides again, such as after the rows were rebuilt.

Today the two callbacks, `LeftHandSideAttributes` and `RightHandSideAttributes`, are plain auto-properties. The only path that feeds them selection information is `CtlSelectionChanged`, which forwards `e.AddedItems` with `pointerInsideCtrl` and `e.RemovedItems` with `pointerOutsideCtrl` through `SetAttributesBecauseOfSelection`. So the callbacks only learn about deltas. Anything selected before a callback exists is never reported to it. Assigning a callback does nothing beyond storing the delegate.

Take a concrete case in Single mode. The list holds A, B and C, and B is selected before the left side is connected. Under the present code, assigning `LeftHandSideAttributes` invokes nothing, so the left column shows no selection while the right row for B is selected. When the user later picks C, the left side receives (C, inside) and then (B, outside). That is the first moment it is correct. The same gap shows up for any consumer that swaps in a new delegate at runtime.

What I want is for assignment itself to replay the current state to the newly assigned delegate. I also want a public way to replay it to both sides on demand. Both serve the same purpose, which is to re-derive each item's mode from the selection as it stands. So they share one private helper that takes the target delegate, walks the items and passes each one with `pointerInsideCtrl` when `IsSelectedItem` says it is selected and `pointerOutsideCtrl` otherwise. With the new code, assigning the left callback in the example above immediately yields (A, outside), (B, inside) and (C, outside).

The properties turn into full properties over two new private backing fields. Their setters store the value and then replay to that value only. The interface the class implements probably declares these as get/set properties, and full properties with the same names and types still satisfy it. Existing assignments keep compiling and keep replacing the delegate as before.

I considered reusing `SetAttributesBecauseOfSelection` for the replay, since it already maps a boolean to the mode. It always invokes both callbacks, though. Assigning the left side would then also push every item through the right side, which is redundant and can disturb hover states there. It is also virtual, and derived classes may have attached extra meaning to it as a selection-change hook. A helper that targets one delegate keeps the replay confined to the side that was just connected.

I also considered replaying only the selected items. That is enough for the setter, where the fresh callback has no prior state. It is not enough for a refresh, because a refresh must also turn off "inside" marks that a side still holds for items that are no longer selected. Walking every item covers both uses with one rule. The cost is one callback per item, plus in Multiple or Extended mode a `SelectedItems.Contains` per item inside `IsSelectedItem`. That is quadratic in the worst case. It is fine for the list sizes this control is meant for, and it only happens on assignment or an explicit refresh.

The helper copies `Items` with `ToList()` before looping. A callback that reacts by changing the collection then cannot invalidate the enumerator. `System.Linq` is already imported. Null items are skipped, because both existing paths also refuse null items. `IsSelectedItem` returns false for null anyway, but the callbacks should not see a null. A null delegate makes the helper return at once, so assigning null stays a plain clear.

The constructor deserves a look because it assigns `RightHandSideAttributes = SetRightHandSideAttributes`, and that now runs the setter. At that point the list has no items, so the loop body never executes. In particular the virtual `IsSelectedItem` is not called during construction, where a derived override could see uninitialized state. I will note this next to the assignment so nobody later moves item population ahead of it without thinking. The existing comment there says assigning the property replaces the default, which stays true.

On the right side the replay goes through `SetRightHandSideAttributes` by default. That method already skips items whose container is not realized and maps outside with selected to "Selected" and outside alone to "Normal". A refresh therefore sets unselected realized rows to "Normal" and selected ones to "PointerOverSelected". The other visible edge is an unselected row the pointer is over at that moment. Such a row goes to "Normal", and the left side receives outside for it. The next pointer event corrects it. Pretending to know the hover state during a replay seemed worse than this brief reset.

With `SelectionMode` set to None, `IsSelectedItem` returns false for everything. A replay then sends outside for every item, which matches a list that cannot hold a selection. In Single mode only `SelectedItem` counts. In Multiple and Extended modes `SelectedItems` is consulted as well. The replay inherits exactly the rules that `IsSelectedItem` already encodes, and its doc comment gets a sentence saying the replay depends on it.

Callers will notice one thing. Assigning either callback now causes immediate invocations, one per item, where before there were none. Code that assigned a callback expecting silence until the first selection change will now see those calls. That is the point of the task, and the file header comment gets a sentence describing it along with the on-demand refresh. Nothing about `CtlSelectionChanged`, the hover handlers or the selection helpers changes.

A test should select B in a three-item Single-mode list, then assign a recording left callback. It should assert exactly (A, outside), (B, inside), (C, outside) in item order. It should also check that assigning the left callback does not invoke the right one, and that assigning null records nothing. With `SelectionMode` None every recorded mode should be outside. A refresh after deselecting should deliver outside for the formerly selected item to both callbacks. In Multiple mode with A and C selected, a refresh should report inside for both and outside for B.

@@ -6,6 +6,9 @@
  * deselected ones. Hovering over a row passes its content to the left callback only. Pointer
  * handlers are attached to row containers as they are prepared, tracked in a list, and detached on
  * Unloaded. Helper methods test and change selection by item while respecting SelectionMode.
+ * Assigning either callback replays the current selection to it, passing every item with the
+ * inside mode when it is selected and the outside mode otherwise; RefreshSelectionAttributes
+ * replays it to both callbacks on demand.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -33,6 +36,12 @@
         /// </summary>
         private List<ListViewItem> _subscribed = new List<ListViewItem>();
 
+        /// <summary>
+        /// Backing fields for the callback properties, whose setters replay the current selection.
+        /// </summary>
+        private Action<object, string> _leftHandSideAttributes;
+        private Action<object, string> _rightHandSideAttributes;
+
         public TortenexListViewFixedFirstColumnWithSelection()
         {
             // The as cast leaves Style null if the resource is not a Style.
@@ -43,7 +52,8 @@
 
             ListViewCtrl = this;
             // The default right-side callback is this instance's method; assigning the property
-            // replaces it.
+            // replaces it. The setter's replay does nothing here because the list holds no items
+            // yet, so the virtual IsSelectedItem is not called during construction.
             RightHandSideAttributes = SetRightHandSideAttributes;
         }
 
@@ -205,12 +215,66 @@
         /// Set once in the constructor to this instance.
         /// </summary>
         public ListView ListViewCtrl { get; }
-        public Action<object, string> RightHandSideAttributes { get; set; }
-
-        public Action<object, string> LeftHandSideAttributes { get; set; }
-
-        /// <summary>
-        /// Returns false for a null item or when selection is off.
+        /// <summary>
+        /// Assigning a callback replaces the previous one and immediately replays the current
+        /// selection to it alone, so a callback connected after items were selected starts in step.
+        /// </summary>
+        public Action<object, string> RightHandSideAttributes
+        {
+            get { return _rightHandSideAttributes; }
+            set
+            {
+                _rightHandSideAttributes = value;
+                ReplaySelection(value);
+            }
+        }
+
+        public Action<object, string> LeftHandSideAttributes
+        {
+            get { return _leftHandSideAttributes; }
+            set
+            {
+                _leftHandSideAttributes = value;
+                ReplaySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes every item to both callbacks again, with the inside mode for selected items and
+        /// the outside mode for the rest. Useful after the rows were rebuilt or a callback's own
+        /// state may have drifted from the selection.
+        /// </summary>
+        public virtual void RefreshSelectionAttributes()
+        {
+            ReplaySelection(LeftHandSideAttributes);
+            ReplaySelection(RightHandSideAttributes);
+        }
+
+        /// <summary>
+        /// Null callbacks and null items are skipped. The items are copied first so a callback that
+        /// changes the list does not break the loop.
+        /// </summary>
+        private void ReplaySelection(Action<object, string> attributes)
+        {
+            if (attributes == null || Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in Items.ToList())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                attributes(item, IsSelectedItem(item) ? pointerInsideCtrl : pointerOutsideCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null item or when selection is off. Replaying the selection uses
+        /// this to choose each item's mode.
         /// </summary>
         public virtual bool IsSelectedItem(object item)
         {
